The proforma list is checked with a client filter, but the company in that scenario holds a single proforma, so the check would pass even if the filter did nothing. No scenario saves two proformas in one company either, so consecutive numbering and the independence of one proforma from another go unproven. We want coverage for a company with two clients and a different proforma for each: consecutive numbers, each client's list showing only its own proforma, and an edit of one leaving the other's amounts and lines as they were. Existing checks must stay.

The listing check in CrearEditarListar passes e.Cliente.IdPersona to Index and expects exactly one row. The comment above it credits the client filter for that. But the scenario calls Proforma(920, e) once, so the company has only one proforma to show. The single row follows from the data, whatever the filter does.

The cause sits in the fixture. The Proforma helper always takes e.Cliente as the client and always saves the same two lines, one of them a single unit at 5.5. A scenario that calls it twice gets two proformas for one client with equal totals, and nothing in a list tells whose row is whose except the number. To prove the filter I need a second client and a second total.

A concrete case shows the gap. Suppose Index ignored its third argument. Under the present lines the list for user 920 still holds one row, with 000000007 and 31.7 after the quantity change, and Assert.Single is satisfied. With two proformas for two clients in the same company, the same fault returns two rows for either client, and Assert.Single fails at once.

I give the Proforma helper two optional arguments, the client and the quantity of the 0 % product. Their defaults are the company's own client and one unit, so Proforma(920, e) and Proforma(922, e) keep saving exactly what they save now. The alternative is to build the second proforma by hand inside the new scenario, but that repeats the form opening, both lines and the redirect check for the sake of two differing values. The quantity is an int because the lines already assign whole-number literals to Cantidad, so it converts the same way.

The list call needs a cast through ViewResult to the view model and five arguments, four of them null. The new scenario reads the list four times, so I put that call in one small helper that takes the user and the client, and CrearEditarListar uses it too. The arguments it passes are the same as before. Its comment has to change, since it should say that the single row comes from the company having one proforma and point to the scenario that really exercises the filter.

The amounts are worked out by hand like the others. The 15 % line is 2 × 10 less 10 %, which is 18, with 2.7 of IVA. With one unit at 5.5 the total is 26.2. With three units the 0 % subtotal is 16.5 and the total is 18 + 16.5 + 2.7 = 37.2. The second proforma then goes to two units, which gives 11 and 31.7. All three totals differ, so a mix-up between the two proformas cannot pass unnoticed.

Numbering starts at 4 in this scenario, so the two proformas should be 000000004 and 000000005, and the type 1 sequence row should read 6 afterwards. That follows the pattern of 000000007 for a start of 7. Reading the row after the edit also pins down that editing takes no number of its own. An implementation that reused the first number, or consumed one on each edit, would fail here.

Independence is checked after the edit of the second proforma. I read both clients' lists again: the first must still show 5.5 and 26.2, and the second 11 and 31.7 under its old number. I also count the active detail rows of each proforma and expect two for each. Totals alone would not be enough, because stored header amounts could stay right while an edit deactivated or duplicated lines belonging to the other proforma.

The second client belongs to the same company, which is essential: a client of another company would probably be kept out of the list by company, and the client filter would again go untested. I take IdEmpresa from e.Cliente, and reuse its Correo too, as this scenario prints and sends nothing. The identification number and name differ from the first client's. The row is saved in its own context before either proforma, so its generated id is ready when the helper reads it.

The scenario takes user id 925, next after the ones in use here, and the summary on Casos has to say so. It still has to be checked that no other test class seeds a company under 925, since these ids are what keeps the data apart. I leave out an unfiltered listing and any change of client during an edit. Both would be guesses about what the controller promises, while consecutive numbers, the client filter and untouched neighbours follow from what the workflow already claims to do.

@@ -28,6 +28,10 @@
             => SitioAspNet.Correr<Casos>(nameof(Casos.CrearEditarListar));
 
         [Fact]
+        public void Dos_proformas_de_clientes_distintos_llevan_numeros_seguidos_se_filtran_por_cliente_y_editar_una_no_toca_la_otra()
+            => SitioAspNet.Correr<Casos>(nameof(Casos.DosClientes));
+
+        [Fact]
         public void Imprimir_la_proforma_escribe_su_PDF_los_correos_del_cliente_y_la_empresa_lo_llevan_una_vez_y_se_imprime_otra_vez()
             => SitioAspNet.Correr<Casos>(nameof(Casos.ImprimirYCorreo));
 
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Each public method here is one scenario that the facts above reach by name. The user ids
-        /// 920 to 924 keep each scenario's company, sequences and client apart.
+        /// 920 to 925 keep each scenario's company, sequences and clients apart.
         /// </summary>
         public class Casos : SitioAspNet.EnSitio
         {
@@ -87,21 +91,28 @@
                 }
             }
 
-            /// <summary>Abre el formulario y guarda una proforma: 2 × 10 con 10 % de descuento (IVA 15 %) y 1 × 5,50 (IVA 0 %).</summary>
-            private static long Proforma(long idUsuario, (PuntoVenta PuntoVenta, Persona Cliente, Producto Iva15, Producto Iva0) e)
+            /// <summary>
+            /// Abre el formulario y guarda una proforma: 2 × 10 con 10 % de descuento (IVA 15 %) y cantidadIva0 × 5,50 (IVA 0 %).
+            /// Si no se indica otra cosa, es para el cliente de la empresa y lleva una sola unidad al 0 %.
+            /// </summary>
+            private static long Proforma(long idUsuario, (PuntoVenta PuntoVenta, Persona Cliente, Producto Iva15, Producto Iva0) e, Persona cliente = null, int cantidadIva0 = 1)
             {
                 // The GET form supplies a model whose Items list is ready to receive lines.
                 var modelo = (CotizacionModel)((ViewResult)Controlador(idUsuario).Registrar()).Model;
-                modelo.IdPersona = e.Cliente.IdPersona;
+                modelo.IdPersona = (cliente ?? e.Cliente).IdPersona;
                 modelo.Descripcion = "Cotización de marzo";
                 modelo.Items.Add(new ItemCotizacionCabeceraModel { IdProducto = e.Iva15.IdProducto, Cantidad = 2, Precio = 10m, Descuento = 10m });
-                modelo.Items.Add(new ItemCotizacionCabeceraModel { IdProducto = e.Iva0.IdProducto, Cantidad = 1, Precio = 5.5m });
+                modelo.Items.Add(new ItemCotizacionCabeceraModel { IdProducto = e.Iva0.IdProducto, Cantidad = cantidadIva0, Precio = 5.5m });
                 // A successful save redirects to Revision. The new proforma's id comes back in the
                 // route values.
                 var redirige = (RedirectToRouteResult)Controlador(idUsuario).Registrar(modelo);
                 Assert.Equal("Revision", redirige.RouteValues["action"]);
                 return (long)redirige.RouteValues["id"];
             }
+
+            /// <summary>El listado de proformas del usuario, filtrado solo por el cliente dado.</summary>
+            private static ZalviDex.Models.ListarProformasViewModel ListaDe(long idUsuario, Persona cliente)
+                => (ZalviDex.Models.ListarProformasViewModel)((ViewResult)Controlador(idUsuario).Index(null, null, cliente.IdPersona, null, null)).Model;
 
             public void CrearEditarListar()
             {
@@ -128,9 +139,9 @@
 
                 Assert.Equal(("EditarDocumentoElectronico", id), ((string)guardada.RouteValues["action"], (long)guardada.RouteValues["id"]));
                 Assert.Equal(("Revision", "Proforma"), ((string)ajena.RouteValues["action"], (string)ajena.RouteValues["controller"]));
-                // The list is filtered only by client, so exactly one proforma is expected.
-                var lista = (ZalviDex.Models.ListarProformasViewModel)((ViewResult)Controlador(920).Index(null, null, e.Cliente.IdPersona, null, null)).Model;
-                var editada = Assert.Single(lista.DocumentoElectronicos);
+                // This company holds a single proforma, so exactly one is expected. DosClientes
+                // covers the client filter itself.
+                var editada = Assert.Single(ListaDe(920, e.Cliente).DocumentoElectronicos);
                 Assert.Equal(("000000007", 11m, 31.7m), (editada.Secuencial, editada.ComprobantevSubtotal0, editada.ComprobantevTotal));
                 using (var db = BaseDatos.Contexto())
                 {
@@ -144,6 +155,45 @@
                 // with.
                 var exportado = (FileContentResult)Controlador(920).ReportDocumentosElectronicos(new ZalviDex.Models.ListarDocumentosElectronicosViewModel { FechaDesde = DateTime.Today, FechaHasta = DateTime.Today, ExtensionDoc = "PDF" });
                 Assert.Equal(("Documentos Electronicos.pdf", "%PDF"), (exportado.FileDownloadName, Encoding.ASCII.GetString(exportado.FileContents, 0, 4)));
+            }
+
+            public void DosClientes()
+            {
+                var e = Empresa(925, "0990000925001", 4);
+                // The second client belongs to the same company, so only the client filter can
+                // keep the two proformas apart in the list.
+                var otro = new Persona { Activo = true, IdEmpresa = e.Cliente.IdEmpresa, IdTipoTipoPersona = 1, IdTipoIdentificacion = 2, Ruc = "0923456789", RazonSocial = "Segundo cliente", Direccion = "Centro", Correo = e.Cliente.Correo };
+                using (var db = BaseDatos.Contexto())
+                {
+                    db.Personas.Add(otro);
+                    db.SaveChanges();
+                }
+                var primera = Proforma(925, e);
+                var segunda = Proforma(925, e, otro, 3);
+
+                // Three units at 0 % give 16.5, so the second total is 18 + 16.5 + 2.7 = 37.2.
+                var delPrimero = Assert.Single(ListaDe(925, e.Cliente).DocumentoElectronicos);
+                var delOtro = Assert.Single(ListaDe(925, otro).DocumentoElectronicos);
+                Assert.Equal(("000000004", 5.5m, 26.2m), (delPrimero.Secuencial, delPrimero.ComprobantevSubtotal0, delPrimero.ComprobantevTotal));
+                Assert.Equal(("000000005", 16.5m, 37.2m), (delOtro.Secuencial, delOtro.ComprobantevSubtotal0, delOtro.ComprobantevTotal));
+
+                var edicion = (CotizacionModel)((ViewResult)Controlador(925).EditarDocumentoElectronico(segunda)).Model;
+                edicion.Items.Single(c => c.IdProducto == e.Iva0.IdProducto).Cantidad = 2;
+                var guardada = (RedirectToRouteResult)Controlador(925).EditarDocumentoElectronico(edicion);
+                Assert.Equal(segunda, (long)guardada.RouteValues["id"]);
+
+                // Only the edited proforma changes, to 18 + 11 + 2.7 = 31.7, and it keeps its number.
+                delPrimero = Assert.Single(ListaDe(925, e.Cliente).DocumentoElectronicos);
+                delOtro = Assert.Single(ListaDe(925, otro).DocumentoElectronicos);
+                Assert.Equal(("000000004", 5.5m, 26.2m), (delPrimero.Secuencial, delPrimero.ComprobantevSubtotal0, delPrimero.ComprobantevTotal));
+                Assert.Equal(("000000005", 11m, 31.7m), (delOtro.Secuencial, delOtro.ComprobantevSubtotal0, delOtro.ComprobantevTotal));
+                using (var db = BaseDatos.Contexto())
+                {
+                    Assert.Equal(2, db.ProformaDetalles.Count(c => c.Activo && c.IdProformaCabecera == primera));
+                    Assert.Equal(2, db.ProformaDetalles.Count(c => c.Activo && c.IdProformaCabecera == segunda));
+                    // Two proformas saved from 4 leave the sequence at 6; the edit takes no number.
+                    Assert.Equal(6, db.SecuenciaDocumentos.Single(c => c.IdEmpresa == e.PuntoVenta.IdEmpresa && c.IdTipoDocumento == 1).SecuenciaDocumento);
+                }
             }
 
             public void ImprimirYCorreo()
